The `calibrate` command always runs one fixed scenario and ignores its arguments. The gaze offsets per target (0.2°, 0.4°, 0.3°, 0.5°, the 7° stray and the lost point) and the 30 frames the eye rests on each target are hard-coded. Trying how the calibration model treats other deviations, such as a smaller stray, two lost points or a shorter rest, means editing and rebuilding.

The command should accept per-target gaze offsets (or "none") and the rest length from the command line. Targets not given keep their defaults. Bad input should print a short usage text and exit non-zero. With no arguments, the output must stay exactly as it is today.

Today `Run(string[] args)` receives whatever the program passes after `calibrate` and does nothing with it. It goes straight to `Calibrate(Scene(), new ConfigurationManager())`, which walks the `Targets` table. For each target it calls `Look(Targets[i].position, Targets[i].offDeg)`, collects it and prints the gaze it used. `Look` loops `SettleFrames` times, a constant 30, setting `TrackerInput.GazeDirection` each frame. So the whole scenario lives in two places, the table's `offDeg` column and the constant, and neither can be changed without recompiling.

That matters because the example exists to show how the manager reacts to gaze quality. The table's own comments describe the interesting cases: target 5 strays 7° and is "an outlier the model leaves out", and target 6 has no gaze and "the point fails". The obvious next questions are where the outlier threshold lies and what happens with two lost points or a much shorter rest than the tracker's 250 ms window. Both need a different table or a different constant.

What I want is for positional arguments to override the gaze offsets in target order. Each one is a number of degrees right of the target, or the word `none` for no valid gaze, mirroring the null in the table. An option `--settle N` sets how many frames the eye rests. Targets past the last given offset keep their default, so `calibrate 0.2 0.4 0.3 0.5 2` changes only the stray. Target positions stay fixed. They are also what `Scene()` builds the spheres from, and `Scene()` is called by the tests with no way to pass anything in. Keeping positions out of the command line keeps `Scene()` untouched.

I considered the other axis the code suggests: letting arguments pick between the two calibrations in `Calibrate`, the computed one and the aborted one. But the second run only shows the abort path with a perfect 0° look, and nothing in it depends on gaze quality. Parametrising the inputs that the first run's outcome depends on is the more useful knob. Once the offsets and settle length flow through, both runs already use them where they apply.

The defaults have to stay the single source. So the parser starts from `Targets.Select(t => t.offDeg).ToArray()` and `DefaultSettleFrames`. I rename the constant to that because it is no longer the rest length in every run. It is private, so nothing outside relies on the name. `Calibrate` gains two parameters, the offsets array and the settle count. The first loop reads `offsets[i]` both for `Look` and for the printed "gaze … off" text, so the printed line always reflects what the eye actually did. The two later `Look(…, 0f)` calls, the one before collecting target 1 in the second calibration and the one before reading `PositionGuideData`, keep their fixed 0° offset but take the settle count, so `--settle` means the same thing everywhere. `Look` itself takes the frame count as a parameter instead of reading the constant. Its doc comment has to stop naming `SettleFrames`.

Parsing is a small hand-rolled loop rather than a general option library, in keeping with how bare the command is. `--settle` consumes the next argument, which must be digits only (`NumberStyles.None`) and at least 1. A count of 0 would make `Look` run no frames at all, so the gaze would never be set for the target. That is not a scenario but a mistake. Any other argument is an offset. Past `Targets.Length` of them it is an error, naming the limit, rather than being silently ignored. `none` stores null. Otherwise `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts signed values, so a negative offset looks left, which the `Quaternion.Euler` yaw in `Look` handles the same way. NaN and infinity are rejected, since a NaN direction is not "no gaze", and `none` already covers that. Parsing with the invariant culture is why `System.Globalization` joins the usings. The command line should not change meaning with the machine's locale.

An unknown option such as `--foo` falls into the offset branch and fails as "neither an offset in degrees nor `none`". That names the offending argument, which is enough for a two-option command. On any error `Run` prints `calibrate: <reason>` and then a usage text, calls `EngineLoop.Quit()` as every other path of `Run` does, and returns 1, the same code a failed calibration returns. Parsing happens before `Scene()`, so a typo never loads the scene or drives any frames. Quitting anyway keeps the command's ending identical on every path, which the program probably expects of each command.

The usage text is a static readonly interpolated string. It states the target count and the default rest from `Targets.Length` and `DefaultSettleFrames`, so it cannot drift from the table. Because it reads `Targets` during static initialisation, it has to be declared after the table. I put it directly above `Run`, which keeps the order right.

The header comment becomes false once the command takes arguments, so it gains the synopsis and a sentence on what the offsets and `--settle` mean. The table's comment also needs "by default", because its `offDeg` column is now what the eye does only when nothing overrides it.

The no-argument case is the one that must not move at all. The tests call `Run(new string[0])` and expect 0. With an empty array the loop body never runs, `offsets` equals the table's column element for element, and `settle` is 30. Every `Look` then runs exactly the frames and directions it runs today. The printed "gaze 0.2° off" and similar lines are formatted from the same float values as before. The tests' other entry points, `Scene()` and `Await(...)`, keep their signatures and behaviour.

Two examples. For `calibrate 0.2 0.4 0.3 0.5 2`, today the arguments are ignored: target 5 is looked at 7° off and printed as "gaze 7° off", and target 6 as "gaze none". With the change, target 5 is looked at 2° off and printed that way, while target 6 still gets no gaze because only five offsets were given. Whether the metrics then mark target 5 as used is up to the model, which is exactly what the user wants to see. For `calibrate --settle 5 none`, today this again runs the default scenario with 30 frames per target. After the change, target 1 gets no valid gaze, targets 2 to 6 keep their defaults, and every `Look`, including the abort run and the position guide, lasts 5 frames. For `calibrate abc`, the output is "calibrate: `abc` is neither an offset in degrees nor `none`", then the usage, and exit code 1.

A test should pin down that an empty argument list still returns 0 with the unchanged output. It should check that a bad offset, a seventh offset, `--settle` without a value and `--settle 0` each return 1 without running the calibration. It should also check that an override such as `2` for target 5 appears in the printed target line. Whether a particular override makes the computation succeed depends on the manager, so a test asserting that should choose values the default scenario already shows to work, for example offsets that are all small.

@@ -1,6 +1,9 @@
-// `calibrate`: runs ConfigurationManager as a caller would, on targets 2 m ahead of the main camera,
-// with the eye resting near each target (or lost) before it is collected.
+// `calibrate [offset|none ...] [--settle frames]`: runs ConfigurationManager as a caller would, on targets 2 m ahead of
+// the main camera, with the eye resting near each target (or lost) before it is collected. Each offset (degrees right of
+// the target, or `none` for no valid gaze) replaces the default of the target in that place; `--settle` sets how many
+// frames the eye rests.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Tobii.Ocumen.Configuration;
@@ -9,9 +12,9 @@
 
 static class CalibrateCommand
 {
-    const int SettleFrames = 30;  // the eye rests on a target this long before it is collected (the tracker keeps 250 ms)
+    const int DefaultSettleFrames = 30;  // the eye rests on a target this long before it is collected (the tracker keeps 250 ms)
 
-    // Target (camera space, metres) and how far right of it the eye looks, in degrees; null: no valid gaze.
+    // Target (camera space, metres) and how far right of it the eye looks by default, in degrees; null: no valid gaze.
     static readonly (Vector3 position, float? offDeg)[] Targets =
     {
         (new Vector3(0f, 0f, 2f), 0.2f),
@@ -22,23 +25,35 @@
         (new Vector3(0f, 0.4f, 2f), null),   // `gaze none`: the point fails
     };
 
+    static readonly string Usage =
+        $"usage: calibrate [offset ...] [--settle frames]\n" +
+        $"  offset: degrees right of target 1, 2, ... (up to {Targets.Length}) the eye looks, or `none` for no valid gaze; targets left out keep their default\n" +
+        $"  --settle: frames the eye rests on each target before it is collected, at least 1 (default {DefaultSettleFrames})";
+
     public static int Run(string[] args)
     {
-        var ok = Calibrate(Scene(), new ConfigurationManager());
+        if (!Parse(args, out var offsets, out var settle, out var error))
+        {
+            Console.WriteLine($"calibrate: {error}");
+            Console.WriteLine(Usage);
+            EngineLoop.Quit();
+            return 1;
+        }
+        var ok = Calibrate(Scene(), new ConfigurationManager(), offsets, settle);
         EngineLoop.Quit();
         return ok ? 0 : 1;
     }
 
-    static bool Calibrate(Transform targets, ConfigurationManager manager)
+    static bool Calibrate(Transform targets, ConfigurationManager manager, float?[] offsets, int settle)
     {
         if (!Start("calibration 1", manager)) return false;
         for (var i = 0; i < Targets.Length; i++)
         {
-            Look(Targets[i].position, Targets[i].offDeg);
+            Look(Targets[i].position, offsets[i], settle);
             manager.Collect(targets.GetChild(i));
             if (!Await(manager, CalibrationState.AwaitingStimulus)) return false;
             var p = Targets[i].position;
-            var gaze = Targets[i].offDeg is float off ? $"gaze {off}° off" : "gaze none";
+            var gaze = offsets[i] is float off ? $"gaze {off}° off" : "gaze none";
             Console.WriteLine($"  target {i + 1} at ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}), {gaze}: State {manager.State}");
         }
         manager.Compute();
@@ -48,7 +63,7 @@
         PrintMetrics();
 
         if (!Start("calibration 2", manager)) return false;
-        Look(Targets[0].position, 0f);
+        Look(Targets[0].position, 0f, settle);
         manager.Collect(targets.GetChild(0));
         if (!Await(manager, CalibrationState.AwaitingStimulus)) return false;
         Console.WriteLine($"  target 1 collected: State {manager.State}");
@@ -59,7 +74,7 @@
         Console.WriteLine($"ResetState: State {manager.State}, Outcome {manager.Outcome}");
         Console.WriteLine($"GetCalibrationMetrics after the abort: {ConfigurationManager.GetCalibrationMetrics().Count} points");
 
-        Look(Vector3.forward, 0f);
+        Look(Vector3.forward, 0f, settle);
         var guide = manager.PositionGuideData;
         Console.WriteLine($"PositionGuideData: left {guide.LeftEyePosition} {(guide.LeftEyePositionGuideValid ? "valid" : "not valid")}, " +
                           $"right {guide.RightEyePosition} {(guide.RightEyePositionGuideValid ? "valid" : "not valid")}");
@@ -72,6 +87,47 @@
         Await(manager, CalibrationState.AwaitingStimulus, CalibrationState.Failed);
         Console.WriteLine($"{name}: Start: State {manager.State}");
         return manager.State == CalibrationState.AwaitingStimulus;
+    }
+
+    /// <summary>
+    /// Reads the gaze offsets, in target order, and the settle frames from the command line; targets not given keep
+    /// their default offset, and the settle frames default to DefaultSettleFrames.
+    /// </summary>
+    static bool Parse(string[] args, out float?[] offsets, out int settle, out string error)
+    {
+        offsets = Targets.Select(t => t.offDeg).ToArray();
+        settle = DefaultSettleFrames;
+        error = null;
+        var given = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg == "--settle")
+            {
+                if (i + 1 == args.Length
+                    || !int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out settle)
+                    || settle < 1)
+                {
+                    error = "--settle takes a whole number of frames, at least 1";
+                    return false;
+                }
+            }
+            else if (given == Targets.Length)
+            {
+                error = $"at most {Targets.Length} offsets, one per target";
+                return false;
+            }
+            else if (arg == "none") offsets[given++] = null;
+            else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var off)
+                     && !float.IsNaN(off) && !float.IsInfinity(off))
+                offsets[given++] = off;
+            else
+            {
+                error = $"`{arg}` is neither an offset in degrees nor `none`";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -115,11 +171,11 @@
     }
 
     /// <summary>
-    /// The eye rests `offDeg` right of the target for SettleFrames frames, with a small fixed tremor; null: no gaze.
+    /// The eye rests `offDeg` right of the target for `frames` frames, with a small fixed tremor; null: no gaze.
     /// </summary>
-    static void Look(Vector3 target, float? offDeg)
+    static void Look(Vector3 target, float? offDeg, int frames)
     {
-        for (var frame = 0; frame < SettleFrames; frame++)
+        for (var frame = 0; frame < frames; frame++)
         {
             TrackerInput.GazeDirection = offDeg is float off
                 ? Quaternion.Euler(0.1f * (frame % 3 - 1), off + 0.15f * (frame % 2 * 2 - 1), 0f) * target.normalized
